A wait form can be left on screen with nothing to close it. If applying the caption or description fails while the scope is being created, the caller never gets an object to dispose, so the form stays up over the application. Closing has a related flaw. When an explicit close fails because the form is already gone, the disposal that follows can raise the same complaint again, as can disposing twice. A failed start should take its form down and still surface the original error, and a missing form should be reported at most once per scope.

The constructor calls SplashScreenManager.ShowForm first and only then pushes the caption and description through SplashScreenManager.Default. Both of those calls can throw, for instance if the manager has no displayed form by then. When one does, the exception leaves the constructor, and the using statement that was meant to hold the object never receives it. Dispose therefore never runs. If the form did open, nothing is left that owns it, and the user sees a wait form for an operation that has already failed.

The second weakness is in how the stored flag is used. The bool that SplashScreenManager.CloseForm takes tells the library whether to throw when the form is already closed. CloseForm on this class passes notCancellable and clears it on the line after. That order only works if the call returns. If it throws, the flag is still true, and the Dispose at the end of the using block passes true as well. Dispose itself never clears the flag, so two Dispose calls both pass it too.

Take a scope built with the caption "Saving", where SetWaitFormCaption throws. Under the present lines the exception travels out and no close is attempted. Under the new lines the catch block calls SplashScreenManager.CloseForm(false) and rethrows, so the caller gets the same exception with the form taken down. Now take a scope with notCancellable true whose form is already gone. Today CloseForm passes true and throws, then Dispose passes true and throws again, replacing the first exception with a second one. Afterwards CloseForm still passes true and throws, but Dispose passes false and the first exception is the one that arrives.

For the constructor I want a catch that closes and uses a bare throw, rather than wrapping the failure in a new exception type. A caller that already handles a particular exception keeps seeing it, with its stack trace. Swallowing the error would be gentler on the user, since a missing caption is cosmetic, but it would hide a wrong form type or a lifetime mistake, and that is a bigger change of behaviour than this problem calls for. The cleanup passes false rather than the stored flag because the form may be missing for the very reason the text could not be set, and a complaint about that would bury the useful error.

For closing, copying the flag to a local and clearing the field before the library call is enough. A try/finally around the existing order would do the same with more nesting, and a separate disposed field would duplicate what the flag already expresses. Dispose can then simply call CloseForm, which gives both members one path and makes a second Dispose pass false without further code. I also considered having Dispose always pass false, but a scope built with true and only ever disposed would then stop reporting a form that vanished early, and that report is what the flag is for.

What callers get on the ordinary path does not move. The first close passes the value given at construction and any later one passes false, which is already what happens when CloseForm succeeds and Dispose follows. EditActiveDirectorySettingsControl closes its wait form explicitly, and that call keeps working as it does. The signatures are untouched, so no caller has to change.

Two limits remain. The manager is static, so if another scope's form was already up, the cleanup in the constructor probably closes that one, just as an ordinary Dispose of the inner scope would. And with the flag set to true, a first close made by Dispose can still throw over an exception from the body of the using block. I am leaving that alone, because it is the reporting the flag asks for.

Tests should pin down three things: a failure while setting the text leaves no form open and surfaces the original exception; with the flag true and the form already closed, CloseForm throws and the following Dispose does not; and a second Dispose is quiet. These need a real form and a UI thread, so they may have to be checked by hand. The comment at the top describes how the flag is passed, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a DevExpress wait or splash form for the lifetime of an object and closes it when that
  * object is closed or disposed, so a using block can bracket a long operation. The constructor
- * opens the form. CloseForm and Dispose both pass the stored flag to
- * SplashScreenManager.CloseForm, and SetDescription updates the text shown in the meantime.
+ * opens the form, and closes it again if the caption or description cannot be applied. CloseForm
+ * and Dispose share one close path: the first call passes the stored flag to
+ * SplashScreenManager.CloseForm and later calls pass false, so a missing form is reported once.
+ * SetDescription updates the text shown in the meantime.
  */
 namespace App.Schematics
 {
@@ -33,13 +35,24 @@
             SplashScreenManager.ShowForm(owner ?? ClientMetadataHolder.Instance.MainForm, splashScreenType, fadeIn, fadeOut, useFadeIn);
             // The caption and description are applied after ShowForm, to the form just opened, and
             // only when non-empty.
-            if (!string.IsNullOrEmpty(caption))
+            try
             {
-                SplashScreenManager.Default.SetWaitFormCaption(caption);
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    SplashScreenManager.Default.SetWaitFormCaption(caption);
+                }
+                if (!string.IsNullOrEmpty(description))
+                {
+                    SplashScreenManager.Default.SetWaitFormDescription(description);
+                }
             }
-            if (!string.IsNullOrEmpty(description))
+            catch
             {
-                SplashScreenManager.Default.SetWaitFormDescription(description);
+                // The caller never receives this object, so its Dispose cannot run and the form has
+                // to be closed here. Passing false keeps an already closed form from replacing the
+                // original exception.
+                SplashScreenManager.CloseForm(false);
+                throw;
             }
         }
 
@@ -53,10 +66,12 @@
 
         public void CloseForm()
         {
-            SplashScreenManager.CloseForm(this.notCancellable);
             // Clearing the flag means a later Dispose closes with false rather than the value
-            // given at construction.
+            // given at construction. It is cleared before the call so that this also holds when
+            // the close throws.
+            bool throwIfAlreadyClosed = this.notCancellable;
             this.notCancellable = false;
+            SplashScreenManager.CloseForm(throwIfAlreadyClosed);
         }
 
         public void SetDescription(string description)
@@ -66,7 +81,9 @@
 
         public void Dispose()
         {
-            SplashScreenManager.CloseForm(this.notCancellable);
+            // Going through CloseForm clears the flag here too, so a second Dispose does not
+            // report the same missing form again.
+            this.CloseForm();
         }
     }
 }
